The frame box on the player bar only takes effect when the Goto button is clicked. Typing a frame number and pressing Enter does nothing. Pressing Enter in the frame box should jump to that frame, just as clicking Goto does, so keyboard users need not reach for the mouse.

In SetDataContext, xFrameId's Text is bound to the controller's GotoFrame with a plain Binding. No UpdateSourceTrigger is set, so a TextBox keeps the default and only pushes its text into GotoFrame when it loses focus. GotoBtn_Click works because clicking the button moves focus away from the box. The binding updates first, then Player_Goto is sent and ResumePlayButtonState runs. Nothing reacts to keys in the box, so Enter is ignored and the typed number never reaches the controller.

I will handle PreviewKeyDown on xFrameId and subscribe to it once in the constructor, after InitializeComponent and the timer, when the control exists. SetDataContext is not a good place for it, because calling that twice would double the handler. I use the preview event so the TextBox cannot swallow Enter before I see it. I could switch the binding to UpdateSourceTrigger=PropertyChanged instead. That would push every half-typed digit into GotoFrame, and it still would not trigger the jump. So I push the source explicitly with the binding expression's UpdateSource. Then I reuse GotoBtn_Click, so keyboard and mouse share the same goto-and-reset path.

Some edge cases matter. Before SetDataContext runs, GetBindingExpression returns null, so I check for that before calling UpdateSource. After that the handler behaves like the other buttons and relies on mPlayerCtrl having been set. Other keys return at once, so normal typing is unaffected. Enter is marked handled so it does not travel further. Focus stays in the box, so the user can type another number and press Enter again.

Example: the box shows 10 and the user types 120 and presses Enter. Today GotoFrame probably keeps its old value and nothing happens until the box loses focus and Goto is clicked. With the handler, GotoFrame receives 120, Player_Goto is sent, and a checked Play toggle is put back to "Play". A test should check that Enter triggers the goto with the typed value and that other keys do not.

@@ -45,6 +45,7 @@
         {
             InitializeComponent();
             mTimer = new iDetector.UITimer(5000, Hide);
+            xFrameId.PreviewKeyDown += FrameId_PreviewKeyDown;
             this.Visibility = Visibility.Hidden;//默认隐藏起来
         }
 
@@ -182,5 +183,20 @@
             mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_Goto);
             ResumePlayButtonState();
         }
+
+        /// <summary>
+        /// Enter in the frame box pushes the typed number into GotoFrame and jumps there, the same
+        /// as clicking Goto; other keys are left to the box.
+        /// </summary>
+        private void FrameId_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            BindingExpression expr = xFrameId.GetBindingExpression(TextBox.TextProperty);
+            if (expr != null)
+                expr.UpdateSource();
+            GotoBtn_Click(sender, e);
+            e.Handled = true;
+        }
     }
 }
